The force index treats any force component with a magnitude below 1 as if it were zero. That cutoff is fixed, so it only suits results in units where 1 is a negligible amount. When forces come in larger units, such as meganewtons or kilonewton-metres, real governing values below 1 are silently ignored, and an element can end up with no flagged rows at all.

Callers should be able to choose the magnitude below which a component counts as insignificant. The current cutoff of 1 must remain the default, so existing results do not change. A cutoff that is zero, negative or not a number should be rejected.

Today every decision about which force components count rests on the literal 1. The private `Calculate` keeps a float property only if some row reaches `Math.Abs(z) >= 1`. `SetIndexBy` flags the minimum only when it is `<= -1` and the maximum only when it is `>= 1`. `SetIndexTotalByValue` narrows the tie-break properties with the same `>= 1` test. The doc comments repeat that rule. It is a units assumption built into the algorithm. Nothing upstream rescales the values first; the float properties are read by reflection exactly as stored. So the rule is wrong for any unit system in which 1 is not small.

A concrete case: two start rows for one analytical, with N equal to 0.5 and 0.8 and every other component zero. No property passes the `>= 1` filter, so no `SetIndexBy` call runs, both rows keep `IndexTotal = 0`, and the public `Calculate` returns nothing. With a threshold of 0.5, N joins the set. The minimum of 0.5 is not at or below -0.5, so it is skipped. The maximum of 0.8 is at least 0.5, so the 0.8 row is the only one flagged and returned. With the default threshold nothing changes: every comparison becomes `>= 1f`, `<= -1f` and `>= 1f`, exactly as now.

I want the threshold on the two public `Calculate` overloads as a trailing optional `float` defaulting to `1f`. All current calls, positional or with `indexByGroup`, then compile and behave as before. The controllers pass the list and element plus a bool, and the tests pass at most three arguments. The single-element overload simply forwards the value. An alternative is a static setting next to `MemberForceInfoField`. I reject it because it would be process-wide state shared by concurrent requests, while this class is otherwise pure static functions over their inputs. Rescaling the values before indexing is also wrong, because `Calculate` mutates and returns the caller's own `MemberForceInfo` objects. Changing their values would leak out.

The threshold has to reach every place the 1 appears. That covers the property filter in the private `Calculate`, both comparisons in `SetIndexBy`, and the tie-break filter in `SetIndexTotalByValue`. It also covers the recursive `SetIndexBy` call inside the tie-break, and every call from the public list overload into the private `Calculate`. That includes the two per-analytical calls on `forces` and the two grouped calls on `startForces` and `endForces`. If I miss one, the grouped pass would quietly use a different rule from the per-element pass. I also need to rewrite the two doc comments that state the fixed value of 1, because they would otherwise describe the wrong rule.

The only new failure is validation. A threshold of 0 makes `Math.Abs(z) >= 0` true for every property, and `minValue <= -0` true whenever the minimum is 0. Rows whose only value is zero would then be flagged, which defeats the whole idea of a governing row. A negative threshold is worse. NaN makes every comparison false, so nothing is ever flagged. I throw `ArgumentOutOfRangeException` when `!(significanceThreshold > 0)`, which catches all three cases in one test. It goes in the list overload before the empty-elements early return, so a bad value fails consistently, and the single-element overload gets the check through forwarding. Positive infinity passes the check and just flags nothing. That is odd but harmless, and I don't think it needs special handling.

Existing semantics around ties stay as they are. When several rows share an extreme, the remaining properties that are still significant among the tied rows decide between them. Only "significant" now means the chosen magnitude. The exact float equality in `SetIndexTotalByValue` is unaffected, because `filterValue` still comes from the same rows.

Tests should pin three things. First, the default gives the same results as today, and the existing assertions in the force rules tests cover much of that. Second, a smaller threshold surfaces values below 1, as in the 0.5 and 0.8 example, where exactly the 0.8 row comes back. Third, passing 0, a negative number or `float.NaN` throws `ArgumentOutOfRangeException`. It is worth one grouped case with two elements and a threshold below 1, to confirm the grouped re-index uses the same threshold as the per-element pass.

Callers that want a unit-aware cutoff can pass it explicitly. Nothing in the controllers has to change now, and the stored data and the shape of the output are untouched.

@@ -31,25 +31,34 @@
     public static IEnumerable<MemberForceInfo> Calculate(
         List<MemberForceInfo> rawMemberForces, 
         PhysicalElementInfo physicalElement,
-        bool indexByGroup = false)
+        bool indexByGroup = false,
+        float significanceThreshold = 1f)
     {
         return Calculate(
             rawMemberForces, 
             new List<PhysicalElementInfo> { physicalElement }, 
-            indexByGroup
+            indexByGroup,
+            significanceThreshold
         );
     }
 
     /// <summary>
     /// Sets IndexTotal = 1 on each element's governing force rows. An element's start rows (S) come
     /// from its start analytical and its end rows (E) from its end analytical, and the two sets are
-    /// indexed separately. Only flagged rows are returned.
+    /// indexed separately. Only flagged rows are returned. A force component counts only when its
+    /// magnitude reaches significanceThreshold (1 by default); smaller values are treated like zero.
     /// </summary>
     public static IEnumerable<MemberForceInfo> Calculate(
         List<MemberForceInfo> rawMemberForces, 
         IEnumerable<PhysicalElementInfo> physicalElements,
-        bool indexByGroup = false)
-    {
+        bool indexByGroup = false,
+        float significanceThreshold = 1f)
+    {
+        // A threshold of zero or below would let rows with zero values be flagged, and NaN would
+        // flag nothing, so only a positive threshold is accepted.
+        if (!(significanceThreshold > 0))
+            throw new ArgumentOutOfRangeException(nameof(significanceThreshold), significanceThreshold, "The significance threshold must be greater than zero.");
+
         if (!physicalElements.Any())
             return Enumerable.Empty<MemberForceInfo>();
 
@@ -67,7 +76,7 @@
 
                 if (forces.Length > 0)
                 {
-                    result.AddRange(Calculate(forces));
+                    result.AddRange(Calculate(forces, significanceThreshold));
                 }
             }
             
@@ -79,7 +88,7 @@
 
                 if (forces.Length > 0)
                 {
-                    result.AddRange(Calculate(forces));
+                    result.AddRange(Calculate(forces, significanceThreshold));
                 }
             }
         }
@@ -96,12 +105,12 @@
 
             if (startForces.Length > 0)
             {
-                result.AddRange(Calculate(startForces));
+                result.AddRange(Calculate(startForces, significanceThreshold));
             }
 
             if (endForces.Length > 0)
             {
-                result.AddRange(Calculate(endForces));
+                result.AddRange(Calculate(endForces, significanceThreshold));
             }
         }
 
@@ -111,10 +120,10 @@
 
     /// <summary>
     /// Clears and recomputes IndexTotal on the given rows in place and returns the same objects. A
-    /// property takes part only if some row has a magnitude of at least 1; smaller values are
-    /// treated like zero.
-    /// </summary>
-    private static IEnumerable<MemberForceInfo> Calculate(IEnumerable<MemberForceInfo> forces)
+    /// property takes part only if some row has a magnitude of at least significanceThreshold;
+    /// smaller values are treated like zero.
+    /// </summary>
+    private static IEnumerable<MemberForceInfo> Calculate(IEnumerable<MemberForceInfo> forces, float significanceThreshold)
     {
         var forcesArray = forces.ToArray();
 
@@ -125,35 +134,36 @@
 
         var memberForceInfoProperties = new HashSet<PropertyInfo>(
             MemberForceInfoField.MemberForceInfoProperties
-                .Where(x => forcesArray.Select(y => GetValueOrZero(x, y)).Any(z => Math.Abs(z) >= 1))
+                .Where(x => forcesArray.Select(y => GetValueOrZero(x, y)).Any(z => Math.Abs(z) >= significanceThreshold))
         );
 
         foreach (var memberForceInfoProp in memberForceInfoProperties)
         {
             // Each property flags its own extremes. The other properties are passed on only to
             // break ties among rows that share an extreme.
-            SetIndexBy(forcesArray, memberForceInfoProp, memberForceInfoProperties.Where(x => x != memberForceInfoProp));
+            SetIndexBy(forcesArray, memberForceInfoProp, memberForceInfoProperties.Where(x => x != memberForceInfoProp), significanceThreshold);
         }
 
         return forcesArray;
     }
 
     /// <summary>
-    /// Flags the rows at the minimum if it is -1 or lower, and the rows at the maximum if it is 1
-    /// or higher. Example: values -3, 0.5, 2 flag the -3 row and the 2 row; values 0.2, 0.8 flag
-    /// none.
-    /// </summary>
-    private static void SetIndexBy(MemberForceInfo[] forcesArray, PropertyInfo property, IEnumerable<PropertyInfo> propertyToProcess)
+    /// Flags the rows at the minimum if it is -significanceThreshold or lower, and the rows at the
+    /// maximum if it is significanceThreshold or higher. Example with a threshold of 1: values -3,
+    /// 0.5, 2 flag the -3 row and the 2 row; values 0.2, 0.8 flag none, while a threshold of 0.1
+    /// flags the 0.8 row.
+    /// </summary>
+    private static void SetIndexBy(MemberForceInfo[] forcesArray, PropertyInfo property, IEnumerable<PropertyInfo> propertyToProcess, float significanceThreshold)
     {
         var minValue = forcesArray.Min(x => GetValueOrZero(property, x));
-        if (minValue <= -1)
-        {
-            SetIndexTotalByValue(forcesArray, property, propertyToProcess, minValue);
+        if (minValue <= -significanceThreshold)
+        {
+            SetIndexTotalByValue(forcesArray, property, propertyToProcess, minValue, significanceThreshold);
         }
         var maxValue = forcesArray.Max(x => GetValueOrZero(property, x));
-        if (maxValue >= 1)
-        {
-            SetIndexTotalByValue(forcesArray, property, propertyToProcess, maxValue);
+        if (maxValue >= significanceThreshold)
+        {
+            SetIndexTotalByValue(forcesArray, property, propertyToProcess, maxValue, significanceThreshold);
         }
     }
 
@@ -161,14 +171,15 @@
         MemberForceInfo[] forcesArray, 
         PropertyInfo property, 
         IEnumerable<PropertyInfo> propertyToProcess, 
-        float filterValue)
+        float filterValue,
+        float significanceThreshold)
     {
         // Exact float equality holds because filterValue was read from these same rows.
         var filteredForcesArray = forcesArray.Where(x => GetValueOrZero(property, x) == filterValue).ToArray();
 
         var propertyToProcessHashSet = new HashSet<PropertyInfo>(
             propertyToProcess
-                .Where(x => filteredForcesArray.Select(y => GetValueOrZero(x, y)).Any(z => Math.Abs(z) >= 1))
+                .Where(x => filteredForcesArray.Select(y => GetValueOrZero(x, y)).Any(z => Math.Abs(z) >= significanceThreshold))
         );
 
         var filteredForcesLength = filteredForcesArray.Length;
@@ -180,7 +191,7 @@
             {
                 foreach (var p in propertyToProcessHashSet)
                 {
-                    SetIndexBy(filteredForcesArray, p, propertyToProcessHashSet.Where(x => x != property));
+                    SetIndexBy(filteredForcesArray, p, propertyToProcessHashSet.Where(x => x != property), significanceThreshold);
                 }
             }
             else
